Opening a tool by an Id the catalog does not know fails with a message that only repeats the Id and says to register a descriptor first. Ids are case-sensitive, so a casing slip or a small typo gives the same advice even though the intended tool is already registered, which sends the developer to the wrong place. When registered Ids closely resemble the requested one, the failure message should also name a few of them, nearest first. Nothing else should change: lookups stay exact, the exception type stays, no other tool is opened instead, and the text stays as it is when nothing is close.

The dictionary behind the catalog uses StringComparer.Ordinal, so an Id matches only when every character matches, casing included. When TryGet finds nothing, Open throws a KeyNotFoundException that quotes the requested Id and tells the reader to register a descriptor first. That advice is right for a tool nobody registered. It is misleading when the descriptor is there and the caller merely spelled the Id slightly differently, because the reader goes off to check registration rather than the string that was passed.

The catalog is the one place that holds both the failing Id and every registered key at the moment of failure, so it can tell the two situations apart. I want to keep the present sentence as it stands and append a short hint when some registered Id is close. If nothing is close, the appended part is an empty string and the message comes out exactly as it does now, so a truly unregistered tool still gets the old advice and nothing more.

The tempting alternative is to make the dictionary ignore case. That would fix only casing slips, and it would change what counts as a duplicate: two Ids that differ only in case can be registered side by side today and would start to collide. It would also contradict the comment above the field, which states the case-sensitive rule on purpose. Opening the nearest match automatically is worse still, since a guess would put a window on screen that nobody asked for. So the lookup stays strict and the similarity only feeds the text of the exception.

For similarity I use plain edit distance, comparing characters through ToUpperInvariant so that a pure casing difference counts as zero. Up to two edits are tolerated, but the allowance is also capped at a third of the requested Id's length. Without that cap a two-letter Id would be close to every other two-letter Id, and the hint would be noise. With it, an Id shorter than three characters gets only casing matches, three to five characters allow one edit, and six or more allow two. A swap of neighbouring letters costs two, so it is caught in the longer Ids.

Take a catalog that holds 'session-viewer' and a call to Open with 'Session-Viewer'. At present the message quotes 'Session-Viewer' and asks for a descriptor to be registered. Afterwards the same text is followed by a question offering 'session-viewer', at distance zero. With 'sesion-viewer' the distance is one and the allowance is two, so the same Id is offered. With 'lg' against a registered 'log' the allowance is zero and the distance is one, so the message stays as it is today.

Several Ids can qualify at once, so I sort by distance and then by Id in ordinal order, and keep at most three. The ordinal tie-break matters because the enumeration order of dictionary keys is not something to lean on, and a message that shuffles between runs is awkward to read and to assert on. A null, empty or blank Id has nothing to compare with, so it gets no hint; a null still ends in the same KeyNotFoundException, because the failed lookup is what triggers the throw.

The cost falls only on the failing path: one small distance calculation per registered key, just before an exception is thrown. Successful opens never reach it. The launcher null check still comes after the lookup, so the order of the two failures holds. The exception comment on Open should mention the hint, since that is where a caller learns what the failure carries. Any code that compares the whole message text would notice the longer form; that is probably rare, but worth a quick search.

Tests should pin the casing case, a one-letter typo, and a distant Id whose message must equal the present text in full. One more should register four equally close Ids and expect the first three in ordinal order, and another should cover the short-Id limit. It is also worth asserting that TryGet and Contains still return false for the miscased Id, so that the hint never turns into a looser lookup.

@@ -15,6 +15,10 @@
 {
     // 키 비교는 대소문자를 구분하는 서수(ordinal) 비교예요.
     private readonly Dictionary<string, ToolDescriptor> _byId = new(StringComparer.Ordinal);
+
+    // 미등록 Id 예외에 덧붙이는 비슷한 Id 의 최대 개수와, 비슷하다고 볼 최대 편집 거리예요.
+    private const int MaxSuggestions = 3;
+    private const int MaxSuggestionDistance = 2;
 
     /// <summary>등록된 도구 개수예요.</summary>
     public int Count => _byId.Count;
@@ -50,6 +54,46 @@
     public bool Contains(string id) => id is not null && _byId.ContainsKey(id);
 
     /// <summary>
+    /// 미등록 Id 와 비슷한 등록 Id 를 가까운 순(같은 거리면 Id 순)으로 알려 주는 문구예요. 없으면 빈 문자열이에요.
+    /// 대소문자만 다르면 거리 0 이에요 — 안내만 할 뿐, 조회 규칙은 그대로 엄격해요.
+    /// </summary>
+    private string DescribeSimilarIds(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return string.Empty;
+        }
+        // 짧은 Id 는 한두 글자만 달라도 딴 이름이라, 길이에 맞춰 허용 거리를 줄여요.
+        var allowed = Math.Min(MaxSuggestionDistance, id.Length / 3);
+        var similar = _byId.Keys
+            .Select(key => (Key: key, Distance: EditDistance(id, key)))
+            .Where(c => c.Distance <= allowed)
+            .OrderBy(static c => c.Distance).ThenBy(static c => c.Key, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(static c => $"'{c.Key}'")
+            .ToList();
+        return similar.Count == 0 ? string.Empty : $" 혹시 이 Id 를 찾으셨나요? {string.Join(", ", similar)}";
+    }
+
+    // 대소문자를 무시한 편집 거리(삽입·삭제·치환이 각각 1)예요.
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        var current = new int[b.Length + 1];
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
+
+    /// <summary>
     /// 등록된 서술자 전부(Id 순)예요. 스냅숏이라 이후 등록은 반영 안 돼요.
     /// 정렬은 <see cref="StringComparer.Ordinal"/>로 해 키 비교 규칙과 일치해요.
     /// </summary>
@@ -59,12 +103,12 @@
     /// <summary>
     /// Id 로 도구를 열어요 — 서술자가 런처의 알맞은 열기 경로로 위임해요.
     /// </summary>
-    /// <exception cref="KeyNotFoundException">미등록 Id 예요.</exception>
+    /// <exception cref="KeyNotFoundException">미등록 Id 예요. 비슷한 등록 Id 가 있으면 메시지에 함께 알려요.</exception>
     public Window Open(string id, ToolWindowLauncher launcher)
     {
         if (!TryGet(id, out var descriptor))
         {
-            throw new KeyNotFoundException($"등록되지 않은 도구 Id 예요: '{id}'. 카탈로그에 서술자를 먼저 등록하세요.");
+            throw new KeyNotFoundException($"등록되지 않은 도구 Id 예요: '{id}'. 카탈로그에 서술자를 먼저 등록하세요.{DescribeSimilarIds(id)}");
         }
         ArgumentNullException.ThrowIfNull(launcher);
         return descriptor.Open(launcher);
